A single reference can be resolved within a scope, but a whole statement or a list of names cannot: those two ways of resolving always look values up without one. Anyone who needs a statement evaluated in a scope has to take its references apart and resolve them one at a time.

Let callers of the resolver hand over a scope when resolving a statement or a list of names, and have it apply to every reference in that call. Calls that give no scope must keep their present results, and resolving a single reference must behave as before.

The lookup that everything ends in, getCurrentValueAsObject, takes a name and a scope. Only one public way in makes use of the second argument: Resolve for a single name, which takes the first of its optional arguments as the scope and falls back to null. ExtractAndResolve calls Resolve(reference) with nothing after the name, and so does the loop that resolves a sequence of names. Both therefore always arrive at the lookup with a null scope, and the comment on the sequence version says as much. The capability is there, but it stops at the single reference.

That is awkward because a statement is the natural unit here. Someone with a scope in hand has to call ExtractReferences, loop over the result, call Resolve with the scope each time and fill a dictionary, which is exactly what ExtractAndResolve already does. The gap is in what these two methods accept, not in the lookup, so I want to carry a scope through them and leave the way values are found alone.

The shape I choose is a second overload of each method that takes the scope as an explicit object? parameter, with the existing signature delegating to it and passing null. An optional parameter on the existing methods would be shorter, but the class implements IRefResolver, and that interface probably declares at least some of these signatures. A method with an extra optional parameter does not satisfy an interface member that lacks it, so changing the signatures in place could break the build. Keeping them and adding siblings is compatible whatever the interface declares.

I also consider copying the params object[] style of the single-name Resolve, and decide against it. In that method everything after the first argument is silently ignored, which is tolerable where it already exists but not something to spread. One parameter named scope says what is expected. It also avoids a trap of params: an array typed as object[] and passed to the single-name Resolve is taken as the argument list itself, so its first element becomes the scope. In the new overloads such an array is simply the scope, unopened. That difference is deliberate and worth remembering when someone compares the two.

All three routes need the same two steps, adding the leading '&' when it is missing and then calling the lookup with a scope. I put these in a private method, ResolveInScope, and let the public Resolve do nothing but pick the scope out of its arguments and call it. The alternative is to have the new overloads call Resolve(name, scope), which wraps the scope into an array only for it to be taken out again, and hands a possibly null value to a params object[] of non-null elements. The private method keeps the scope a plain nullable value from start to finish. Picking the scope now happens before the prefix check rather than after it, but that expression only reads the array and tolerates a null one, so a null name still fails at StartsWith as it does now.

Take a statement that contains the references &abc.value and &def, and a scope object s. Today ExtractAndResolve(statement) leads to lookups of "&abc.value" and "&def", each with null, and there is no way to get s in. With the new overload, ExtractAndResolve(statement, s) looks up the same two names, each with s, and returns a dictionary with the same two keys. ExtractAndResolve(statement) still looks both up with null. For a sequence holding just "abc", the present code looks up "&abc" with null; given s, it looks up "&abc" with s, the prefix being added either way.

The dictionary stays keyed by the reference text alone. Within one call every reference shares the same scope, so a reference that occurs twice still lands under one key without any clash. Resolving the same statement in two scopes means two calls and two separate dictionaries, which seems right to me, since putting the scope into the key would change what consumers look up.

The sequence version is lazy today and has to remain so. The overload with a scope holds the yield loop, and the one without returns that iterator directly, so nothing is resolved until the result is enumerated. The scope reference is captured at the call while the values are read during enumeration; I note that in its comment, because a caller who alters the scope object in between may see the effect.

For existing callers I expect no difference. The test execution control unit constructs CRefResolver with a database, a links table and true, the view model for checking a parameter value receives one, and the tokenizer builds on RxReference; none of that is touched. Overload resolution stays clear as well, because a string is not an IEnumerable<string>, so Resolve with a string and one more argument still binds to the single-name method. Code that holds only an IRefResolver does not gain the new overloads. I leave the interface as it is, since extending it would oblige any other implementation to follow. ResolveName also stays without a scope: it yields a name rather than a value, and the header comment should say so.

Tests should pin down that a statement with two references passes the given scope to both lookups, that the same statement without a scope passes null, and that an explicit null equals giving none. For the sequence I would check the scope, the added '&' and that no lookup happens before enumeration. For the single-name Resolve, no argument, one argument and two arguments should still give null, the first and the first. What the lookup in CLinkResolver makes of a particular scope object still has to be checked there; this class only passes it on.

@@ -2,7 +2,9 @@
  * Finds '&'-prefixed references in a statement text with RxReference and resolves each to its
  * current value through the lookup methods inherited from CLinkResolver. Names given without the
  * leading '&' get it added before lookup. ResolveName maps a reference to a parameter name rather
- * than to a value.
+ * than to a value. Values can be looked up within a scope, be it for a single reference, for a
+ * sequence of names or for a whole statement; when no scope is given, it is null. ResolveName
+ * takes no scope.
  */
 using IXRIRIO.CommonAddOn.LinksTable;
 using IXRIRIO.CoreObjects;
@@ -26,15 +28,28 @@
 
         /// <summary>
         /// Each reference is resolved as it is found. A reference that appears more than once in
-        /// the statement is resolved each time but stored under one key.
+        /// the statement is resolved each time but stored under one key. The lookups are made
+        /// without a scope.
         /// </summary>
         public Dictionary<string, object> ExtractAndResolve(string statement)
+        {
+            return ExtractAndResolve(statement, null);
+        }
+
+        /// <summary>
+        /// Like <see cref="ExtractAndResolve(string)"/>, but looks up every reference of the
+        /// statement in the given scope. The keys are the references alone, so resolving one
+        /// statement in several scopes takes one call, and gives one dictionary, per scope.
+        /// </summary>
+        /// <param name="statement">Text that contains the references.</param>
+        /// <param name="scope">Scope for all lookups of this call, or null for none.</param>
+        public Dictionary<string, object> ExtractAndResolve(string statement, object? scope)
         {
             IEnumerable<string> references = ExtractReferences(statement);
             Dictionary<string, object> resolvedRefs = new Dictionary<string, object>();
             foreach (string reference in references)
             {
-                resolvedRefs[reference] = Resolve(reference);
+                resolvedRefs[reference] = ResolveInScope(reference, scope);
             }
             return resolvedRefs;
         }
@@ -54,13 +69,22 @@
 
         public object Resolve(string name, params object[] args)
         {
+            // The first optional argument, if any, is passed on as the scope for the lookup;
+            // otherwise the scope is null.
+            object? scope = args?.Length > 0 ? args[0] : null;
+            return ResolveInScope(name, scope);
+        }
+
+        /// <summary>
+        /// Common end of all value lookups: adds a missing leading '&amp;' and reads the current
+        /// value in the given scope, which is handed on as it is.
+        /// </summary>
+        private object ResolveInScope(string name, object? scope)
+        {
             if (!name.StartsWith("&"))
             {
                 name = "&" + name;
             }
-            // The first optional argument, if any, is passed on as the scope for the lookup;
-            // otherwise the scope is null.
-            object? scope = args?.Length > 0 ? args[0] : null;
             return getCurrentValueAsObject(name, scope);
         }
 
@@ -81,13 +105,24 @@
         }
 
         /// <summary>
-        /// Resolves each name lazily as the result is enumerated, always without a scope.
+        /// Resolves each name lazily as the result is enumerated, without a scope.
         /// </summary>
         public IEnumerable<object?> Resolve(IEnumerable<string> name)
         {
+            return Resolve(name, null);
+        }
+
+        /// <summary>
+        /// Resolves each name lazily as the result is enumerated, always in the given scope. The
+        /// scope is taken at the call, the values are read during the enumeration.
+        /// </summary>
+        /// <param name="name">Names to resolve, with or without the leading '&amp;'.</param>
+        /// <param name="scope">Scope for all lookups of this call, or null for none.</param>
+        public IEnumerable<object?> Resolve(IEnumerable<string> name, object? scope)
+        {
             foreach (string x in name)
             {
-                yield return Resolve(x);
+                yield return ResolveInScope(x, scope);
             }
         }
     }
